Once an SHX file is loaded, the program can only ask whether it is a Unicode font. A big font and a plain shape file look the same from outside, although the loader has just read that difference from the header line, and the format version is lost as well. Callers should be able to ask a loaded file for its kind and version. They should also be able to learn a file's kind without loading its shapes, and get a plain "unknown" for anything unrecognised. Loading itself, its error messages and the Unicode answer must stay as they are.

Read takes the header line, lower-cases it into a local string called kind, and compares that string with four prefixes to choose a shape reader. The only thing that survives on the object is the isUnicode_ flag, set in the unifont branch. The bigfont branch and both shapes branches construct a reader and record nothing, so the knowledge is there for a moment and is then thrown away.

Two headers show the loss. One ending in "bigfont 1.0" goes to ShxIndexedShapeReader, and one ending in "shapes 1.0" goes to ShxFontReaderBase, yet in both cases IsUnicode is false, and the class offers no direct statement of which file it was. The "1.0" is gone in both cases. With the new lines the first gives a Kind of BigFont and the second a Kind of Shapes, both give a FormatVersion of "1.0", and IsUnicode is still false for each.

A caller could guess from side effects, such as a big font character height that is not zero, but that depends on what a particular reader happens to fill in. The header is the authority on this question, so I want the answer to come from there and nowhere else.

The second half of the need is asking before loading. Today the only way to find out whether a file is usable is to call Load or Read, which also calls LoadShapes, and to catch InvalidDataException if the header is wrong. DxfModel passes candidate files to ShxFile.Load, so the program already deals in files whose kind it may not know in advance. A cheap question that reads only the header suits that situation, and "unknown" is an ordinary answer to it, so it should not be an exception.

Both needs point to the same step: reading and classifying the header has to be separated from loading the shapes. I put it into a private ReadHeader, which returns a small ShxHeader, or null when the line has no ^Z at its end. Read and the new Identify both use it, so the two can never disagree about what a header means. Copying the prefix tests into Identify would be shorter, but a later fifth prefix could then be added in one place and forgotten in the other.

For the kind I use an enum with Unknown, Shapes, Unicode and BigFont. An alternative is one more boolean beside IsUnicode, but two booleans allow a combination that makes no sense and leave no room for an unrecognised file. Unknown is the zero value on purpose. The public constructor that takes only a file name must keep working, and an object built that way has no header, so Unknown is the honest answer for it, with a null version.

The header that starts with shapes 1.1 needs care. It selects ShxFixedCodeReader, while any other shapes header selects ShxFontReaderBase. I do not make that a public kind, because the class comment speaks of three kinds and the difference is only one of storage. The private header therefore carries HasFixedCodes, and the choice of reader depends on it. The prefix tests stay in their present order, which matters here, since the general shapes prefix would also match the 1.1 line.

The shapes kind covers shape libraries and text fonts alike, because both start with the same word. I say so in the comment on the enum value, otherwise somebody will take it to mean that text cannot be written with the file. Telling those two apart would need the shapes themselves and is a different question.

For the version I take the third word of the lower-cased line, splitting on spaces and dropping empty entries. A header that stops after its second word gives null. I keep it as text and do not parse it into a number, because nothing here computes with it and a parse would bring a new way to fail on a file that loads today. The choice of reader does not use this value at all; it rests on the prefix tests of the whole line, as it does now.

The failures in Read must not move. A line without ^Z still produces "Not an SHX file: " followed by the file name. A header such as "symbols 2.0", with none of the known prefixes, still produces the message starting with "Unknown SHX file kind", with the trimmed lower-case line in quotes; that is why the header keeps its Text. Both are thrown before any reader is constructed, as they are now. Identify answers Unknown in both cases.

IsUnicode now compares the kind and no longer has a field of its own, which removes the possibility of the two drifting apart. ShxShape asks for it when it works on its shape data, so it matters that the value is right before shapes are read. At present the flag is set just before the Unicode reader is constructed. In the new lines the private constructor sets the kind, so it is in place at least as early, and both fields can be readonly.

Identify on a stream consumes bytes, and the natural next step is to hand the same stream to Read. If the position stayed behind the header, Read would find shape data where it expects the header line and would most likely reject a good file. So for a stream that can seek I put the position back to where it was. For one that cannot, the header is simply gone, and the comment says so. The overload that takes a path opens the file itself, so none of this concerns its callers; a missing file still throws from File.OpenRead, because "cannot be opened" is not the same as "is of no known kind".

The reading loop stays exactly as it is, including the stop at a zero byte and the limit of 64 characters. That limit also keeps Identify cheap and safe on an arbitrary binary file: at most 65 bytes are read before it gives up. The binary reader is still constructed on the stream before the header is read, and the shape reader still starts at the byte after ^Z.

A test should build short streams in memory. For each of the known header words, Identify should return the matching kind and leave the position at zero. An empty stream, a line without ^Z and an unfamiliar word should all give Unknown from Identify, while Read throws InvalidDataException with the present texts. For loaded files it should pin Kind, FormatVersion and IsUnicode together, and a shapes 1.1 file should report Shapes with "1.1". A file object made from a name alone should report Unknown, no version, and false for IsUnicode. The shape data for the loaded cases probably has to come from small real files, since each reader has its own layout.

@@ -27,9 +27,35 @@
 	}
 
 	/// <summary>
+	/// The kinds of SHX files, as told by their header line.
+	/// </summary>
+	public enum ShxFileKind
+	{
+		/// <summary>
+		/// No SHX file, or one whose header names no known kind.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// A shape library or a text font of single-byte codes ("shapes"). The header does not
+		/// tell these two apart.
+		/// </summary>
+		Shapes = 1,
+		/// <summary>
+		/// A Unicode font ("unifont").
+		/// </summary>
+		Unicode = 2,
+		/// <summary>
+		/// An Asian big font ("bigfont").
+		/// </summary>
+		BigFont = 3
+	}
+
+	/// <summary>
 	/// An SHX file: a font or a shape library made of shapes, each drawn by a short program of
 	/// vectors and arcs (<see cref="ShxShape"/>). <see cref="Read"/> reads the three kinds: shape
 	/// and text fonts ("shapes"), Unicode fonts ("unifont") and Asian big fonts ("bigfont").
+	/// <see cref="Kind"/> tells which of them a file is; <see cref="Identify(string)"/> tells it
+	/// without reading the shapes.
 	/// </summary>
 	public class ShxFile
 	{
@@ -37,11 +63,42 @@
 		private readonly List<ShxShape> shapes_ = new List<ShxShape>();
 		private readonly Dictionary<char, ShxShape> shapesByChar_ = new Dictionary<char, ShxShape>();
 		private readonly Dictionary<ushort, ShxShape> shapesByIndex_ = new Dictionary<ushort, ShxShape>();
-		private bool isUnicode_;
+		private readonly ShxFileKind kind_;
+		private readonly string formatVersion_;
+
+		/// <summary>
+		/// What the header line of an SHX file says.
+		/// </summary>
+		private sealed class ShxHeader
+		{
+			/// <summary>
+			/// The whole line, trimmed and in lower case.
+			/// </summary>
+			public string Text { get; set; }
+
+			public ShxFileKind Kind { get; set; }
+
+			/// <summary>
+			/// The third word of the line, or null.
+			/// </summary>
+			public string Version { get; set; }
+
+			/// <summary>
+			/// Whether the shapes are stored as <see cref="ShxFixedCodeReader"/> reads them.
+			/// </summary>
+			public bool HasFixedCodes { get; set; }
+		}
 
 		public ShxFile( string fileName )
 		{
 			fileName_ = fileName;
+		}
+
+		private ShxFile( string fileName, ShxHeader header )
+			: this( fileName )
+		{
+			kind_ = header.Kind;
+			formatVersion_ = header.Version;
 		}
 
 		/// <summary>
@@ -57,42 +114,113 @@
 		}
 
 		/// <summary>
+		/// Tells the kind of the file at <paramref name="path"/> from its header, without reading
+		/// its shapes; <see cref="ShxFileKind.Unknown"/> if it is no SHX file of a known kind.
+		/// </summary>
+		public static ShxFileKind Identify( string path )
+		{
+			using ( FileStream stream = File.OpenRead( path ) )
+			{
+				return Identify( stream );
+			}
+		}
+
+		/// <summary>
 		/// Reads an SHX file from <paramref name="stream"/>.
 		/// </summary>
 		/// <exception cref="InvalidDataException">The stream is no SHX file.</exception>
 		public static ShxFile Read( Stream stream, string fileName, Encoding encoding )
 		{
 			BinaryReader reader = new BinaryReader( stream );
+			ShxHeader header = ReadHeader( stream );
+			if ( header == null )
+				throw new InvalidDataException( "Not an SHX file: " + fileName );
+			if ( header.Kind == ShxFileKind.Unknown )
+				throw new InvalidDataException( "Unknown SHX file kind \"" + header.Text + "\": " + fileName );
+			ShxFile file = new ShxFile( fileName, header );
+			CreateShapeReader( header, reader, encoding, file ).LoadShapes();
+			return file;
+		}
+
+		/// <summary>
+		/// Tells the kind of the SHX file in <paramref name="stream"/> from its header, without
+		/// reading its shapes. A stream that can seek is put back to where it was; any other is
+		/// left behind the header.
+		/// </summary>
+		public static ShxFileKind Identify( Stream stream )
+		{
+			long start = stream.CanSeek ? stream.Position : -1;
+			ShxHeader header = ReadHeader( stream );
+			if ( start >= 0 )
+				stream.Position = start;
+			return header != null ? header.Kind : ShxFileKind.Unknown;
+		}
+
+		/// <summary>
+		/// Makes the reader for the shapes that follow <paramref name="header"/>.
+		/// </summary>
+		private static ShxFontReaderBase CreateShapeReader( ShxHeader header, BinaryReader reader, Encoding encoding, ShxFile file )
+		{
+			if ( header.Kind == ShxFileKind.Unicode )
+				return new ShxUnicodeShapeReader( reader, encoding, file );
+			if ( header.Kind == ShxFileKind.BigFont )
+				return new ShxIndexedShapeReader( reader, encoding, file );
+			if ( header.HasFixedCodes )
+				return new ShxFixedCodeReader( reader, encoding, file );
+			return new ShxFontReaderBase( reader, encoding, null, file );
+		}
+
+		/// <summary>
+		/// Reads the header line up to and including its ^Z; null if there is none.
+		/// </summary>
+		private static ShxHeader ReadHeader( Stream stream )
+		{
 			// The header is a text line such as "AutoCAD-86 shapes 1.0", ended by CR, LF and ^Z.
 			StringBuilder header = new StringBuilder();
 			int b;
 			while ( ( b = stream.ReadByte() ) > 0 && b != 0x1a && header.Length < 64 )
 				header.Append( (char)b );
 			if ( b != 0x1a )
-				throw new InvalidDataException( "Not an SHX file: " + fileName );
+				return null;
 			string kind = header.ToString().Trim().ToLowerInvariant();
-			ShxFile file = new ShxFile( fileName );
-			ShxFontReaderBase shapeReader;
+			string[] words = kind.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			ShxHeader result = new ShxHeader();
+			result.Text = kind;
+			result.Version = words.Length > 2 ? words[2] : null;
 			if ( kind.StartsWith( "autocad-86 unifont", StringComparison.Ordinal ) )
-			{
-				file.isUnicode_ = true;
-				shapeReader = new ShxUnicodeShapeReader( reader, encoding, file );
-			}
+				result.Kind = ShxFileKind.Unicode;
 			else if ( kind.StartsWith( "autocad-86 bigfont", StringComparison.Ordinal ) )
-				shapeReader = new ShxIndexedShapeReader( reader, encoding, file );
+				result.Kind = ShxFileKind.BigFont;
 			else if ( kind.StartsWith( "autocad-86 shapes 1.1", StringComparison.Ordinal ) )
-				shapeReader = new ShxFixedCodeReader( reader, encoding, file );
+			{
+				result.Kind = ShxFileKind.Shapes;
+				result.HasFixedCodes = true;
+			}
 			else if ( kind.StartsWith( "autocad-86 shapes", StringComparison.Ordinal ) )
-				shapeReader = new ShxFontReaderBase( reader, encoding, null, file );
-			else
-				throw new InvalidDataException( "Unknown SHX file kind \"" + kind + "\": " + fileName );
-			shapeReader.LoadShapes();
-			return file;
+				result.Kind = ShxFileKind.Shapes;
+			return result;
 		}
 
 		public string FileName
 		{
 			get { return fileName_; }
+		}
+
+		/// <summary>
+		/// The kind the header of the file names; <see cref="ShxFileKind.Unknown"/> for a file
+		/// object that was not read from an SHX file.
+		/// </summary>
+		public ShxFileKind Kind
+		{
+			get { return kind_; }
+		}
+
+		/// <summary>
+		/// The format version as the header gives it, such as "1.0", or null if there is none.
+		/// </summary>
+		public string FormatVersion
+		{
+			get { return formatVersion_; }
 		}
 
 		/// <summary>
@@ -132,7 +260,7 @@
 		/// </summary>
 		public bool IsUnicode
 		{
-			get { return isUnicode_; }
+			get { return kind_ == ShxFileKind.Unicode; }
 		}
 
 		public double Above
